The per-game Smooth Motion read-out shows only effective values: whether the switch is on and which APIs are enabled. It cannot tell whether the game's own driver profile actually stores those settings or merely picks them up from elsewhere. A reported "off" could be an explicit override, an absent setting, or a read that failed. A mask of 7 could be stored or just the default. The UI needs to know whether a game carries its own Smooth Motion settings, so it can show them as overrides and tell when a reset has anything to remove. Existing fields must keep their current values.

Today `ReadGames` calls `session.Get` twice per found profile. `Enabled` is true only when the read returns 0 and the value is non-zero. `ApiMask` takes the stored mask on a 0 status and otherwise stays at 7. `Get` builds a zeroed 12320-byte setting struct, calls the driver and reads only the current value at offset 8220. It throws everything else away. So a caller sees a value but not its origin. A disabled switch looks the same whether the profile explicitly stores 0, the setting is absent (-160), or the value comes from another profile.

The struct already carries the missing information. The comments and constants pin the layout: the version word, the 4096-byte name, and the id at offset 4100. `SettingSize` is 4 + 4096 + 20 + 2 × 4100, so there are five 4-byte words after the name. The id is the first. The second is the type, so the third, at 4 + `UnicodeBytes` + 8 = 4108, is the setting's location. The driver probably fills it with 0 when the queried profile itself holds the value, and with a non-zero code when the value comes from the global, base or default layers. I only need to read that word from the buffer `Get` already fills.

I considered a separate lookup, such as comparing against the base profile the way `Probe` does. That costs another driver round trip per setting and still cannot tell an explicit value that happens to match the base from an inherited one. Reading the location from the same call is exact and adds no calls.

To keep `Probe` and any other `Get` users untouched, I keep the three-argument `Get` as a thin forward to a new overload that also reports `own`. The two differ in arity, so overload resolution stays unambiguous, and the forward discards the extra value with `out _`. `own` is true only when the status is 0 and the location word equals 0. On any failure, including -160, it is false, matching how a failed read already counts as disabled. I add two constants next to the other layout sizes: the location offset and the current-profile code. That keeps the magic numbers in one place, like `SettingSize`.

On the result side, `GameState` gains two booleans, one for the switch and one for the APIs mask, because `Reset` deletes both settings separately. Both default to false. So an exe with no profile (-166), or with a find error, reports no own settings, and that is true in both cases. `Enabled`, `ApiMask`, `ProfileFound`, `ProfileName` and `Error` are computed exactly as before, so the existing tuple checks on those fields still hold. `GameState` is probably serialised to the web UI by reflection somewhere, so two extra properties should show up without further work. That still has to be checked. `ApplyResult` is untouched, so the elevated helper's JSON round trip stays as it is.

For examples, take a game after `Apply(exe, name, true, 2)`. Today `ReadGames` gives `Enabled` true and `ApiMask` 2. With the change it also gives both own flags true. Then `Apply(..., false, 2)` writes only the switch, and the mask stays stored. Today that reads as (false, 2). Now it reads the same, with both flags still true, which correctly shows that the disabled state is an explicit override. After `Reset`, today's result is `ProfileFound` true, `Enabled` false, `ApiMask` 7. The new result is identical plus both flags false, because both deletes leave the settings absent and `Get` returns -160.

One edge case worries me a little. If the driver ever returned 0 without filling the location word, the zero fill would read as "own". A 0 status means the driver wrote the struct, though, so I accept it. A setting inherited from the global profile gives `Enabled` true with the switch flag false. That is the exact distinction the UI needs.

Tests should pin the three states above: after enabling, both flags are true; after disabling, both stay true and the mask stays 2; after reset, both are false while `ApiMask` falls back to 7. A game that never had a profile should report both false alongside `ProfileFound` false. The comment in `ReadGames` about failed reads gets a clause about the new flags, so it stays accurate.

@@ -42,6 +42,16 @@
             /// Kept at 7 when the profile has no readable APIs setting.
             /// </summary>
             public int ApiMask { get; set; } = 7;
+            /// <summary>
+            /// True when the game's own profile stores the Smooth Motion switch, false when it is
+            /// absent, inherited from another profile, or could not be read.
+            /// </summary>
+            public bool HasOwnSwitch { get; set; }
+            /// <summary>
+            /// True when the game's own profile stores the APIs setting; same rules as
+            /// HasOwnSwitch.
+            /// </summary>
+            public bool HasOwnApiMask { get; set; }
             public string Error { get; set; } = "";
         }
 
@@ -72,6 +82,12 @@
         private const int ProfileSize = 4 + UnicodeBytes + 16;
         private const int AppSize = 8 + 3 * UnicodeBytes;
         private const int SettingSize = 4 + UnicodeBytes + 20 + 2 * 4100;
+        /// <summary>
+        /// The setting's location word follows the id and the type, at offset 4108. A value of 0
+        /// means the queried profile itself holds the setting rather than inheriting it.
+        /// </summary>
+        private const int SettingLocationOffset = 4 + UnicodeBytes + 8;
+        private const int CurrentProfileLocation = 0;
 
         [DllImport("nvapi64.dll", EntryPoint = "nvapi_QueryInterface", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr QueryInterface(uint id);
@@ -168,13 +184,18 @@
                 return info.GetString(4);
             }
 
-            public int Get(IntPtr profile, uint id, out uint value)
+            public int Get(IntPtr profile, uint id, out uint value) => Get(profile, id, out value, out _);
+
+            public int Get(IntPtr profile, uint id, out uint value, out bool own)
             {
                 using var setting = new Buffer(SettingSize);
                 int status = Fn<GetSettingFn>(0x73BF8338)(Handle, profile, id, setting.Ptr);
                 // The value is read at offset SettingSize - 4100 = 8220. On failure it is reported
                 // as 0.
                 value = status == 0 ? (uint)Marshal.ReadInt32(setting.Ptr, SettingSize - 4100) : 0;
+                // Own only when the read succeeded and the profile itself holds the value; a
+                // failed or -160 read is never own.
+                own = status == 0 && Marshal.ReadInt32(setting.Ptr, SettingLocationOffset) == CurrentProfileLocation;
                 return status;
             }
 
@@ -265,9 +286,11 @@
                     state.ProfileFound = true;
                     state.ProfileName = session.ProfileName(profile);
                     // A failed read counts as disabled, and a failed mask read leaves ApiMask at
-                    // 7.
-                    state.Enabled = session.Get(profile, SmoothMotionEnableId, out uint on) == 0 && on != 0;
-                    if (session.Get(profile, SmoothMotionApisId, out uint mask) == 0) state.ApiMask = (int)mask;
+                    // 7. Failed or inherited values are not reported as the profile's own.
+                    state.Enabled = session.Get(profile, SmoothMotionEnableId, out uint on, out bool ownSwitch) == 0 && on != 0;
+                    state.HasOwnSwitch = ownSwitch;
+                    if (session.Get(profile, SmoothMotionApisId, out uint mask, out bool ownMask) == 0) state.ApiMask = (int)mask;
+                    state.HasOwnApiMask = ownMask;
                 }
                 else if (status != NvapiExecutableNotFound) state.Error = "NvAPI_DRS_FindApplicationByName 失败：" + status;
                 states.Add(state);
